If a stored vision value for either eye is not one of the four levels, the dialog opens with that eye's group empty. OK is still available, and pressing it quietly returns the unrecognised value unchanged, as if the user had confirmed it. The user never sees a selection for that eye and may not notice anything is missing. OK should only be usable once a level is chosen for both eyes, so a confirmed result always reflects a visible choice. Cancel should keep working as it does today, leaving the values as they were passed in.

The dialog takes RightEye and LeftEye from its caller and preselects the matching radio button in each group when it loads. It copies the checked buttons back when OK is clicked. The Load handler's switch covers NoVision, LightPerception, LightProjection and VisualAcuity. Its doc comment already admits that any other value leaves that eye's group with nothing checked.

The OK handler only assigns vRightEye or vLeftEye when one of that eye's buttons is checked. Its comment says an eye with no checked button keeps its earlier value. So a value outside the four levels flows straight through OK untouched.

The value comes from a cast of a stored integer to BIVision, and the caller writes the property back as an integer afterwards. So nothing stops an unknown number from reaching the dialog. Take a right eye stored as 7. Today the dialog opens with the right group empty and the left group showing, say, Measurable. The user presses OK and RightEye is still 7. It gets saved again as if it had been reviewed. The user was never shown that the right eye had no level.

What I want is for OK to be disabled whenever either group lacks a checked button. With the stored 7, the dialog opens with OK greyed out. The user must pick, for example, Light Projection for the right eye. OK then becomes enabled, and pressing it yields RightEye equal to LightProjection. Cancel is untouched: it still closes with DialogResult.Cancel and leaves 7 in place, which matches today's promise that Cancel does not touch the fields. For a normal case, where both eyes arrive as NoVision and VisualAcuity, both groups are checked on load. OK is enabled immediately and nothing changes for the user.

The code suggests another approach: fall back to one of the four levels when the switch hits an unknown value, for instance by checking Measurable. That would hide the problem rather than surface it. The user would see a plausible selection and could confirm a level that was never recorded. It would also change what the dialog returns for a value that today passes through unchanged. Disabling OK forces a real choice and changes nothing for valid data.

To keep the button state correct, I share one CheckedChanged handler across all eight radio buttons and wire it in the constructor after InitializeComponent. Every change then recomputes whether each group has a checked button and sets okBtn.Enabled to the conjunction. When the user moves a selection within a group, CheckedChanged fires for both the button being unchecked and the one being checked. During the first call the group can look empty for a moment. The second call settles it, so the final state is correct.

The Load handler also needs an explicit update at the end. If an eye's value falls outside the four cases, no Checked assignment happens for that group. If the other eye's value is valid, its assignment may fire CheckedChanged, but if neither value is valid nothing fires at all. OK would then keep the enabled state the designer gave it. Calling the update unconditionally after both switches covers that case.

Keyboard paths need thought too. Escape goes through the CancelButton and stays unaffected. If the designer also makes okBtn the form's AcceptButton, which is probably the case, Enter reaches it through PerformClick. A disabled button does not raise Click from that, so Enter cannot bypass the rule either. The OK handler keeps its per-button checks. Its comment needs mending, since an eye keeping its earlier value is now only a fallback for the handler running with an empty group, not the normal path. The Load doc comment and the file header should also mention that OK stays disabled while a group is empty.

A test should pin down several cases. With both eyes valid, OK is enabled after load and returns the preselected values. With one eye set to an out-of-range value, OK is disabled after load. Checking any button in the empty group enables OK, and the result is the chosen level. Cancel in the disabled state still returns DialogResult.Cancel with the original out-of-range value in the property. With both eyes out of range, OK stays disabled until both groups have a selection.

No names that other code relies on change. RightEye and LeftEye keep their types and behaviour. The additions are private, so the caller's lines that set the properties, show the dialog and write the properties back compile and behave exactly as before for any stored value in range.

@@ -3,7 +3,8 @@
  * RightEye and LeftEye before showing it, the Load handler checks the matching radio button in
  * each group, and OK copies the checked buttons back into the same fields before closing with
  * DialogResult.OK. Cancel closes without touching the fields, so the properties then still hold
- * whatever was passed in, or the defaults.
+ * whatever was passed in, or the defaults. OK stays disabled while either eye's group has no
+ * button checked, so a confirmed result always reflects a visible choice for both eyes.
  */
 using System;
 using System.Windows.Forms;
@@ -59,12 +60,24 @@
             funcVisionLeftMeasurableRB4.AccessibleName = AppObj.LabelFilter(funcVisionLeftMeasurableRB4);
             okBtn.AccessibleName = AppObj.LabelFilter(okBtn);
             cancelBtn.AccessibleName = AppObj.LabelFilter(cancelBtn);
+
+            // Every change of selection re-checks whether OK may be used, so the button is
+            // enabled only while both eyes have a level chosen.
+            funcVisionRightNoVisionRB1.CheckedChanged += funcVisionRB_CheckedChanged;
+            funcVisionRightPerceptionRB2.CheckedChanged += funcVisionRB_CheckedChanged;
+            funcVisionRightProjectionRB3.CheckedChanged += funcVisionRB_CheckedChanged;
+            funcVisionRightMeasurableRB4.CheckedChanged += funcVisionRB_CheckedChanged;
+            funcVisionLeftNoVisionRB1.CheckedChanged += funcVisionRB_CheckedChanged;
+            funcVisionLeftPerceptionRB2.CheckedChanged += funcVisionRB_CheckedChanged;
+            funcVisionLeftProjectionRB3.CheckedChanged += funcVisionRB_CheckedChanged;
+            funcVisionLeftMeasurableRB4.CheckedChanged += funcVisionRB_CheckedChanged;
         }
 
         /// <summary>
         /// Runs once when the form is first shown, so RightEye and LeftEye must be set before
         /// showing for the preselection to reflect them. A value outside the four listed cases
-        /// leaves that eye's group with no button checked.
+        /// leaves that eye's group with no button checked, and OK then stays disabled until the
+        /// user picks a level for that eye.
         /// </summary>
         private void StdFunctioningVisionDlg_Load(object sender, EventArgs e)
         {
@@ -98,13 +111,17 @@
                     this.funcVisionLeftMeasurableRB4.Checked = true;
                     break;
             }
+
+            // When neither value matched, no CheckedChanged fired, so update OK explicitly.
+            UpdateOkBtn();
         }
 
         /// <summary>
         /// Radio buttons inside one group box are mutually exclusive, so at most one test per eye
         /// assigns a value. For example, with the right eye's Light Projection button checked,
-        /// vRightEye becomes LightProjection. If no button in a group is checked, that eye keeps
-        /// its earlier value.
+        /// vRightEye becomes LightProjection. OK is disabled until each group has a checked
+        /// button, so normally both eyes are assigned here; should the handler still run with a
+        /// group empty, that eye keeps its earlier value.
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
@@ -159,6 +176,42 @@
         }
 
         /// <summary>
+        /// Shared CheckedChanged handler for all eight radio buttons. Moving a selection raises
+        /// it for the button being unchecked and for the one being checked; the state after the
+        /// second call is the one that counts.
+        /// </summary>
+        private void funcVisionRB_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkBtn();
+        }
+
+        /// <summary>
+        /// Enables OK only when each eye's group has a checked button.
+        /// </summary>
+        private void UpdateOkBtn()
+        {
+            okBtn.Enabled = RightEyeChosen && LeftEyeChosen;
+        }
+
+        private bool RightEyeChosen
+        {
+            get
+            {
+                return funcVisionRightNoVisionRB1.Checked || funcVisionRightPerceptionRB2.Checked
+                    || funcVisionRightProjectionRB3.Checked || funcVisionRightMeasurableRB4.Checked;
+            }
+        }
+
+        private bool LeftEyeChosen
+        {
+            get
+            {
+                return funcVisionLeftNoVisionRB1.Checked || funcVisionLeftPerceptionRB2.Checked
+                    || funcVisionLeftProjectionRB3.Checked || funcVisionLeftMeasurableRB4.Checked;
+            }
+        }
+
+        /// <summary>
         /// Serves as both input and output: set it before showing to preselect a button, and read
         /// it after an OK result to get the choice.
         /// </summary>
